Reporting runs can overlap today. StartReporting, the hourly timer and a switch to Connected each start a run on their own, even while another run is still publishing. Two runs that overlap both walk the stored cloud reports, so the same machine report can reach the cloud twice, and both publish the phone's shadow. Each trigger should still lead to a full run, so a connection that comes up mid-run still gets the machine's report fetched. But runs should never overlap, so that each stored report is published once per run and not twice at the same time.

Today every trigger calls ReportAsync().Forget() directly. StartReporting does it once and hands the same call to the periodic task. OnConnectionStateChanged does it whenever the state becomes Connected while reporting is set. Nothing connects these calls to each other. ReportAsync is a chain of awaits on ioTClient.PublishAsync, so a run can take a while. Any trigger that fires meanwhile starts a second run, and both runs execute concurrently.

The overlap does real damage in the loop over cloudReportStorage.CloudReports. A report is removed only after its own publish returns. Two runs that start the loop while the same report is stored both publish it before either removes it, so the cloud gets a duplicate. The second RemoveCloudReport call then targets a key that is already gone, and how the storage handles that still has to be checked. The shadow is also published twice in quick succession.

Take a plain example. StartReporting is called while the phone is not yet connected, and run A is awaiting the shadow publish. A report for serial "X" is already stored from an earlier session. The connection then comes up, and the event starts run B. Under the present code, A and B both publish the shadow, both may fetch and save X's report, and both publish X's report before removing it. Under the new code, B's trigger only records that another run is wanted. A finishes its fetch and publishes X once. Then one follow-up run publishes the shadow again and finds storage empty, or holding only a report saved since.

One way to fix this is to drop any trigger that arrives during a run, using a compare-and-set flag. I reject that because it loses work. If the Connected event fires after A has already passed FetchCloudReportAsync, A does not fetch the machine's report. Dropping B then leaves that report unread until the next hourly tick, and the connection may be gone by then. So a trigger during a run asks for exactly one more run afterwards. Several triggers during one run collapse into a single follow-up run, which is enough because every run reads the current connection and storage state afresh.

I keep a lock object guarding two booleans, running and rerunRequested. RequestReport takes the lock. If a run is active it sets rerunRequested and returns. Otherwise it marks running and starts RunReportsAsync outside the lock. RunReportsAsync awaits ReportAsync in a loop. After each run it takes the lock again and either clears rerunRequested and loops, or clears running and returns. Both the check and the reset happen under the same lock, so there is no gap where a trigger sees running set just as the loop decides to stop. A lock is fine here because it is held only for a few field writes, never across an await. ReportAsync catches every Exception and logs it, so the loop always reaches the point where it clears running, and a failed run cannot leave reporting stuck.

The three call sites change from ReportAsync().Forget() to RequestReport(): the immediate call in StartReporting, the lambda given to periodicTask.Start, and the Connected branch of OnConnectionStateChanged. ReportAsync and FetchCloudReportAsync stay as they are, so the order shadow, fetch, stored reports stays the same, and so does the log text. The comment about the timer's first tick is still true. The file header says which parties share the reporting flag, and I extend it to say that runs never overlap and that a trigger during a run causes one more run.

A few edge cases. StopReporting during a run does not cancel it, which matches today's behaviour. A follow-up run requested before the stop still happens once, much like a run that today is already in flight when the stop comes. StartReporting while a run is active no longer starts a parallel run. It queues the follow-up, and the timer still starts normally. Nothing public changes, so registering Reporter in the module works as before.

A test should use an IIoTClient whose PublishAsync completes only when the test releases it. It should store one report and call StartReporting. While the first publish is pending, it should raise Connected twice. Then it releases the publishes and checks three things: the stored report is published exactly once, the shadow is published exactly twice (one run plus one collapsed follow-up), and a later trigger after everything settles starts a new run again.

@@ -3,7 +3,8 @@
  * on, a change to Connected also starts a run. Each run publishes the phone's thing shadow, stores
  * the connected machine's cloud report under its serial number, then publishes each stored report
  * and deletes it once published. The reporting flag is shared by the caller, the timer callback
- * and the connectivity event.
+ * and the connectivity event. Runs never overlap: a trigger that arrives during a run causes one
+ * more run after it, so no stored report is published by two runs at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,13 @@
         /// than the one that calls Start or Stop.
         /// </summary>
         private volatile bool reporting;
+        /// <summary>
+        /// Guards running and rerunRequested, which keep runs from overlapping: a trigger that
+        /// arrives during a run asks for one more run after it instead of starting a second one.
+        /// </summary>
+        private readonly object runLock = new object();
+        private bool running;
+        private bool rerunRequested;
 
         public Reporter(IIoTClient ioTClient, IMobileDeviceInfo mobileDeviceInfo, IApplicationInfo applicationInfo,
             IPeriodicTask periodicTask, IDeviceInfoProvider deviceInfoProvider, ICloudReportStorage cloudReportStorage,
@@ -61,9 +69,9 @@
         public void StartReporting()
         {
             reporting = true;
-            ReportAsync().Forget();
+            RequestReport();
             // The timer's first tick comes one period later, so the call above covers the start.
-            periodicTask.Start(now => ReportAsync().Forget(), ReportingPeriod);
+            periodicTask.Start(now => RequestReport(), ReportingPeriod);
         }
 
         public void StopReporting()
@@ -76,7 +84,43 @@
         {
             if (args.ConnectionState == ConnectionState.Connected && reporting)
             {
-                ReportAsync().Forget();
+                RequestReport();
+            }
+        }
+
+        /// <summary>
+        /// Starts a run unless one is in progress; in that case one more run follows it, so the
+        /// trigger is not lost and no stored report is published by two runs at once.
+        /// </summary>
+        private void RequestReport()
+        {
+            lock (runLock)
+            {
+                if (running)
+                {
+                    rerunRequested = true;
+                    return;
+                }
+                running = true;
+            }
+            RunReportsAsync().Forget();
+        }
+
+        private async Task RunReportsAsync()
+        {
+            // ReportAsync catches its own failures, so running is always cleared.
+            while (true)
+            {
+                await ReportAsync().ConfigureAwait(false);
+                lock (runLock)
+                {
+                    if (!rerunRequested)
+                    {
+                        running = false;
+                        return;
+                    }
+                    rerunRequested = false;
+                }
             }
         }
 
